Filling an ExpressionRunParameterCollection with the common current-user, role, record and document entries always appends. A collection that is filled again for another record or user keeps the old entries beside the new ones under the same names, and nothing tells an evaluator which is current. We want callers to be able to ask, for either the Chinese or the English names, that a refill supersede entries already carrying those names. The same should be possible for a single entry of any name. Entries with other names must survive, and existing calls must keep appending exactly as today.

The two initializers that take values do nothing but call Add. The comment in the Chinese one says so plainly: it adds rather than replaces, and a second call leaves extra entries. That is harmless when a collection is built, used once and dropped. It is a trap as soon as someone keeps a collection and refreshes it, because the class is a List and a List has no notion of a name being taken.

The lookup does not help a caller notice. Contains walks the entries, stops at the first one IsSame accepts and returns true. With two entries called 当前用户编码 it gives the same answer as with one. Which of the two an evaluator then uses depends on how it walks the list, and I would have to check that in the evaluator. I don't want correctness here to hang on it, so the sensible goal is that after a refresh there is only one entry per refreshed name.

Take an empty collection and the Chinese initializer called with user code "u1", user id 5 and record id 9, then again with "u2", 6 and 12. Today the first call fills indexes 0 to 8 and the second fills 9 to 17. The collection holds 18 entries, 当前用户编码 is "u1" at index 0 and "u2" at index 9, and 当前记录ID is both 9 and 12. Contains("当前用户编码") is true and gives no hint that anything is doubled.

I could simply make the initializers always replace, but that changes what present callers get. At least one of them fills the Chinese names and then adds its own CurrentDocType, and others may add entries before filling. So the behaviour has to be requested. The signatures already end in optional arguments for document type and status, so a trailing replaceExisting that defaults to false fits the existing shape. Calls that pass nine values or fewer still compile and still append.

Calling Clear before refilling is the workaround the List offers already, and it is too blunt. It also throws away anything the caller added under other names, and the caller then has to know how to rebuild it. Superseding by name touches only what is being refreshed.

For the mechanism, I considered looking up each name and overwriting in place. That would mean rewriting every Add in both initializers into a call that chooses between two behaviours. It is less intrusive to remember this.Count before the entries are appended, let the Adds run as they do now, and afterwards drop any older entry whose name appears in the new block. The common entries then come out in the same relative order whether or not the option is used, and the default path differs only by reading a count and testing a flag.

The price is position: a refreshed entry ends up at the end of the list and not where the old one stood. I accept that, since parameters are identified by name, and I say it in the comment on the single-entry method so nobody relies on the slot. It also means the old ExpressionRunParameter objects are dropped from the list and never mutated, so a caller who holds a reference to one, or shares it with another collection, doesn't see its value change.

The pruning loop needs some care. RemoveEarlierEntries receives the index where the new block starts and walks from the entry just before it down to 0. Going backwards means a removal never shifts an entry that is still to be checked. Each removal does slide the new block down by one, so firstNew has to drop with it, or the next search would start one entry too late and miss the first new name. In the example firstNew starts at 9, all nine older entries go, firstNew reaches 0, and what remains is nine entries with "u2" at index 0 and 当前记录ID equal to 12.

Name matching must be the same rule Contains uses, otherwise Contains could report a name as present that a replacement fails to recognise. I therefore turn the loop in Contains into a private IndexOfName with a start index, and let Contains ask whether the result from index 0 is at least 0. The IsSame call keeps its third argument of true, which probably means case is ignored; I leave that as it stands. Contains still returns false for an empty collection and true at the first match.

Callers also add single entries by hand, so the same operation belongs in a public SetParameter taking name, type and value. It notes the count, adds the entry and prunes. Suppose a collection holds the nine Chinese entries plus a CurrentDocType of "A" at index 9. Adding CurrentDocType "B" today gives 11 entries with both values present. SetParameter starts with firstNew at 10, appends at 10, removes index 9 and leaves 10 entries, with "B" last. If the name is not there yet, it behaves just like Add. If it was already doubled, all the older copies go.

There are limits that deserve to be stated. The Chinese and English names are different strings, so refreshing one set does not supersede the other, and a collection filled with both has to be refreshed in both. A refresh also covers the document type and status even when the caller omits them, in which case they become the empty-string defaults. That is consistent with a full refill, but a caller who set CurrentDocType by hand and then refreshes the English names without passing it will lose the hand-set value. The type is replaced together with the value, since the whole entry is new.

The forms without arguments keep appending. They pass nulls for the values and leave the new option at false, and blanking out a live set of parameters is not something I want to make easier by accident. Their comment in the Chinese version speaks of all nine arguments, which is no longer accurate once there is a tenth, so it should speak of values. The file's opening description should mention that entries can be superseded by name as well.

Tests should pin the default first: two plain Chinese fills still give 18 entries. Then a second fill with replaceExisting gives nine, with the second call's values and the same order as a single fill, and the English names deserve the same check. An unrelated entry placed before the refresh must survive it. A collection already filled twice and then refreshed should come down to nine, which exercises the moving start index. For SetParameter I'd cover a new name, an existing one and a doubled one, and confirm that Contains agrees in each case.

@@ -3,7 +3,8 @@
  * standard current-user, current-role, current-record and current-document entries. Each
  * ExpressionRunParameter pairs a name with a PanExpressionValueType and an untyped value. The
  * collection offers two naming schemes, Chinese and English, which add the same nine values in the
- * same order. Its name lookup goes through IsSame rather than list equality.
+ * same order. Entries are appended unless the caller asks for earlier entries of the same name to be
+ * superseded. Its name lookup goes through IsSame rather than list equality.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
     {
         public void InitializeCommonParametersByCnName()
         {
-            // Passes null for all nine arguments, including the two that otherwise default to an
+            // Passes null for all nine values, including the two that otherwise default to an
             // empty string, so the document type and status entries hold null rather than "".
+            // replaceExisting stays false, so this form always appends.
             InitializeCommonParametersByCnName(null, null, null, null, null, null, null, null, null);
         }
 
@@ -68,11 +70,15 @@
             string userRole,
             decimal? currentRecordId,
             string currentDocType="",
-            string currentDocStatus=""
+            string currentDocStatus="",
+            bool replaceExisting=false
             )
         {
-            // Adds rather than replaces, so calling an initializer twice, or both the Chinese and
-            // English ones, leaves extra entries; Contains only reports whether any match exists.
+            // By default adds rather than replaces, so calling an initializer twice leaves extra
+            // entries; Contains only reports whether any match exists. With replaceExisting, older
+            // entries carrying one of these names are dropped once the new ones are in. The Chinese
+            // and English names never supersede each other.
+            int firstNew = this.Count;
             this.Add(new ExpressionRunParameter("当前用户编码", PanExpressionValueType.StringExpression, userCode));
             this.Add(new ExpressionRunParameter("当前用户ID", PanExpressionValueType.NumberExpression, userId));
             this.Add(new ExpressionRunParameter("当前用户名", PanExpressionValueType.StringExpression, userName));
@@ -82,6 +88,8 @@
             this.Add(new ExpressionRunParameter("当前记录ID", PanExpressionValueType.NumberExpression, currentRecordId));
             this.Add(new ExpressionRunParameter("当前单据类型", PanExpressionValueType.StringExpression, currentDocType));
             this.Add(new ExpressionRunParameter("当前单据状态", PanExpressionValueType.StringExpression, currentDocStatus));
+            if (replaceExisting)
+                RemoveEarlierEntries(firstNew);
         }
         public void InitializeCommonParametersByEnName()
         { 
@@ -99,11 +107,13 @@
            string userRole,
            decimal? currentRecordId,
             string currentDocType="",
-            string currentDocStatus=""
+            string currentDocStatus="",
+            bool replaceExisting=false
            )
         {
             // English names for the same nine values; the record id is exposed as
-            // CurrentWindowRecordID.
+            // CurrentWindowRecordID. replaceExisting works as in the Chinese form.
+            int firstNew = this.Count;
             this.Add(new ExpressionRunParameter("CurrentUserCode", PanExpressionValueType.StringExpression, userCode));
             this.Add(new ExpressionRunParameter("CurrentUserID", PanExpressionValueType.NumberExpression, userId));
             this.Add(new ExpressionRunParameter("CurrentUserName", PanExpressionValueType.StringExpression, userName));
@@ -113,6 +123,8 @@
             this.Add(new ExpressionRunParameter("CurrentWindowRecordID", PanExpressionValueType.NumberExpression, currentRecordId));            
             this.Add(new ExpressionRunParameter("CurrentDocType", PanExpressionValueType.StringExpression, currentDocType));
             this.Add(new ExpressionRunParameter("CurrentDocStatus", PanExpressionValueType.StringExpression, currentDocStatus));
+            if (replaceExisting)
+                RemoveEarlierEntries(firstNew);
         }
 
         /// <summary>
@@ -122,15 +134,49 @@
         /// <returns></returns>
         public bool Contains(string parameterName)
         {
-            // Linear scan that stops at the first entry IsSame reports as matching; an empty
-            // collection returns false. It takes a string, so it overloads
+            // An empty collection returns false. It takes a string, so it overloads
             // List.Contains(ExpressionRunParameter) rather than replacing it.
-            foreach (ExpressionRunParameter p in this)
+            return IndexOfName(parameterName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one entry and drops every earlier entry with the same name, so exactly one is left.
+        /// The entry goes to the end of the list, not to the position of the one it supersedes.
+        /// </summary>
+        public void SetParameter(string parameterName, PanExpressionValueType valueType, object value)
+        {
+            int firstNew = this.Count;
+            this.Add(new ExpressionRunParameter(parameterName, valueType, value));
+            RemoveEarlierEntries(firstNew);
+        }
+
+        private int IndexOfName(string parameterName, int startIndex)
+        {
+            // Linear scan that stops at the first entry IsSame reports as matching; -1 if none.
+            for (int i = startIndex; i < this.Count; i++)
             {
+                ExpressionRunParameter p = this[i];
                 if (AlveLix.StringProecss.IsSame(p.ParameterName, parameterName, true))
-                    return true;
+                    return i;
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entries before firstNew whose names occur again at or after firstNew.
+        /// </summary>
+        private void RemoveEarlierEntries(int firstNew)
+        {
+            // Walks backwards so a removal does not shift entries still to be checked; each removal
+            // moves the start of the new entries down by one.
+            for (int i = firstNew - 1; i >= 0; i--)
+            {
+                if (IndexOfName(this[i].ParameterName, firstNew) >= 0)
+                {
+                    this.RemoveAt(i);
+                    firstNew--;
+                }
+            }
         }
     }
 }
